Ortho annotations can be refreshed for one view or for the whole drawing, with nothing in between. A caller that wants three views of a large sheet must run the single-view refresh three times, locking the drawing each time, or refresh everything.

Code using this class should be able to refresh a chosen set of views, given by name, in a single pass. A name the sheet does not have should be reported in the editor and skipped while the others still refresh. A repeated name should count once, and the caller should learn how many views were refreshed. The two existing refreshes should behave as they do now.

The class has two entry points. UpdateOrthoAnnotation settles on one view name, gathers that view's entity ids, and refreshes them under a document lock with a Dwg2dCacheView open. UpdateOrthoAnnotationsInDwg hands the drawing name to UIUtils.RefreshAnnosIntheDwg. I know that the PlantOrthoUpdateAnnotation command constructs this class and calls the whole-drawing method, so that one has to keep its name, signature and result.

The gap is structural. The useful steps of the single-view path, which are finding the sheet, collecting ids and refreshing under the lock, are all written inline in one method that deals with exactly one name. That name comes from Commands.Settings.dwgViewName or from a picked viewport, so a caller that already knows several names has no way to pass them. Repeating the call means a fresh sheet search, a fresh lock and a fresh cache view for every view.

Repetition also wastes refresh work when views share entities. Say view Top yields ids e1, e2 and e3, and view Front yields e3 and e4. Two single-view runs pass three ids and then two, so e3 is refreshed twice. If the ids are merged first, one call to OrthoAnnotationUtils.RefreshAnnos receives e1, e2, e3 and e4, under one lock and one cache view.

Merging looks sound because RefreshAnnos takes only an ObjectIdCollection. It is never told which view the ids came from, so nothing in the call ties the collection to one view. Whether it treats ids from several views exactly as it does ids from one is probably fine, but it still has to be checked in a real drawing with at least two overlapping views.

I considered looping over the existing method and rejected it. It reads its view name from the settings or from a pick, so I would have to write to Commands.Settings between calls, and every pass would still lock and refresh separately. Filtering the whole-drawing path is no better, because RefreshAnnosIntheDwg accepts only a drawing name and offers no place for a list of views.

So I pull the shared steps into three private helpers: one takes over the project manager's drawing name, one finds the sheet definition, and one collects ids and refreshes. The new public method, UpdateOrthoAnnotationsInViews, takes a sequence of names and returns an int. UpdateOrthoAnnotation calls the same refresh helper with a one-element array. That leaves a single copy of the lock and cache view nesting, with the lock still taken first and released last.

The sheet search keeps its semantics. Paths are compared with StringComparison.OrdinalIgnoreCase, and the first match wins. Today a found sheet is stored and the loop broken; the helper returns it directly, and returns null when nothing matches. The null check right after the lookup in UpdateOrthoAnnotation stays in place, so a drawing without a sheet definition still ends quietly there. The new method returns 0 in that case, which at least gives its caller something to test.

Under a project manager call, the drawing name still comes from Commands.Settings.dwgSheetName for all three methods. The new method does not read dwgViewName, though, because its argument already says which views are wanted. Mixing the two sources would make the result depend on whatever the settings happened to hold. The whole-drawing method uses the same name helper and is otherwise untouched.

Each requested name goes through UIUtils.DoesViewNameExistInDwgSheet, the same test the single-view path uses. A null or empty name is treated as unknown without asking that function. An unknown name produces a line in the editor that quotes it, because the current text, "There is no such view in this drawing", does not help once several names are in play. That current text stays as it is for the single-view case.

Repeats are dropped without regard to case, which matches how this code already compares view names. The order matters here: I test existence first and only then check for a repeat. I don't know whether the existence test itself ignores case. If it does not, a misspelt casing that comes first must not cause the correctly written name after it to be thrown away as a duplicate.

As a worked example, take a sheet with views Top and Front and a request for Top, Front, top and Section A. Today that request cannot be expressed at all; the nearest thing is separate runs. With the new method, Section A is reported by name and the drawing is locked once. If the existence test ignores case, top is recognised as a repeat, and otherwise it is reported as unknown. Either way the method returns 2. A request for Section A alone reports it, takes no lock, prints no update message and returns 0.

One block in the picked-viewport branch goes away. After GetViewName supplies the name, a loop walks dwgSheetDef.DwgViewDefs looking for a match and breaks when it finds one, but it records nothing, so its outcome never affects what follows. The real decision is the DoesViewNameExistInDwgSheet test further down. With name matching now serving two methods, I want one rule for it rather than a second, inert one that a reader would have to puzzle over.

The single-view path changes in one small internal respect: if GetOrthoEntityListInView ever lists the same id twice, the id is now passed on once. The refresh covers the same set of entities, and the update message still follows the release of the lock. If a view exists but has no entities, RefreshAnnos is still called with an empty collection, as it is now. The header and field comments that speak of two public methods, or that place the sheet search inside UpdateOrthoAnnotation, would become false, so they are reworded too.

Tests need a project and an ortho drawing with overlapping views. They should pin down the returned count for known, unknown, repeated and empty input, the one editor line per unknown name, and the fact that a bad name in the middle does not stop the names after it. An entity shared by two views should reach the refresh once. For the existing methods, a single-view run from the project manager and one from a picked viewport should give the same messages and refreshed entities as before.

@@ -1,10 +1,11 @@
 /*
- * Refreshes ortho annotations in the active ortho drawing, either for one view or for the whole
- * drawing. The constructor checks the project, its parts and the drawing, and also requires the
- * ortho sheet definitions from UIUtils. If any check fails, both public methods return without
- * doing anything. When Commands.Invoker is the project manager, the drawing and view names come
- * from Commands.Settings instead of the active drawing and a picked viewport. The view is then
- * matched by name against the sheet definition, and its entity ids are passed to the refresh.
+ * Refreshes ortho annotations in the active ortho drawing, for one view, for a set of named views
+ * or for the whole drawing. The constructor checks the project, its parts and the drawing, and also requires the
+ * ortho sheet definitions from UIUtils. If any check fails, all public methods return without
+ * doing anything. When Commands.Invoker is the project manager, the drawing name comes from
+ * Commands.Settings instead of the active drawing, and the single view name comes from there
+ * instead of a picked viewport. A set of views is always named by the caller. Views are matched
+ * by name against the sheet definition, and their entity ids are passed to one refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             PlantInstance.PlantApplication.CurrentProject;
         PnPDatabase projectDatabase;
         /// <summary>
-        /// Searched in UpdateOrthoAnnotation for the sheet whose DwgPath matches the current
+        /// Searched in FindCurrentSheetDef for the sheet whose DwgPath matches the current
         /// drawing name.
         /// </summary>
         IDwgSheetDefs dwgSheetDefs;
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// Updates the view in the drawing
+        /// Updates one view in the drawing: the view named by the project manager, or else the
+        /// view whose viewport the user picks.
         /// </summary>
         public void UpdateOrthoAnnotation()
         {
@@ -131,23 +133,8 @@
                 return;
             }
 
-            IDwgSheetDef dwgSheetDef = null;
-
-            // A project manager call replaces the drawing name found during construction.
-            if (Commands.Invoker == Commands.InvokerSource.PM)
-            {
-                strCurrentDwgName = Commands.Settings.dwgSheetName;
-            }
-
-            // Paths are compared without regard to case, and the first matching sheet wins.
-            foreach (IDwgSheetDef currDwgSheetDef in dwgSheetDefs)
-            {
-                if (String.Compare(currDwgSheetDef.DwgPath, strCurrentDwgName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    dwgSheetDef = currDwgSheetDef;
-                    break;
-                }
-            }
+            UseProjectManagerDwgName();
+            IDwgSheetDef dwgSheetDef = FindCurrentSheetDef();
 
             // Without a matching sheet the method returns silently, with no message.
             if (dwgSheetDef == null)
@@ -181,45 +168,13 @@
                     // The view name is looked up on the drawing's sheet by viewport id; if no
                     // viewport is found, viewName stays empty.
                     viewName = Dwg2dDbx.GetSheet(docMgr.Database).GetViewName(existing_IsoView_ID);
-
-                    if (!String.IsNullOrEmpty(viewName))
-                    {
-                        foreach (IDwgViewDef currDwgViewDef in dwgSheetDef.DwgViewDefs)
-                        {
-                            if ((currDwgViewDef != null) && (String.Compare(viewName, currDwgViewDef.ViewName, StringComparison.OrdinalIgnoreCase) == 0))
-                            {
-                                break;
-                            }
-                        }
-                    }
                 }
             }
 
             // The refresh runs only when the sheet definition has a view with this name.
             if (UIUtils.DoesViewNameExistInDwgSheet(dwgSheetDef, viewName))
             {
-                List<ObjectId> entityList;
-                // The ids are copied into an ObjectIdCollection because RefreshAnnos is called
-                // with that type.
-                UIUtils.GetOrthoEntityListInView(strCurrentDwgName, viewName, out entityList);
-                ObjectIdCollection entityCollection = new ObjectIdCollection();
-                foreach (ObjectId id in entityList)
-                {
-                    entityCollection.Add(id);
-                }
-
-                // Refresh the view now.
-                using (Autodesk.AutoCAD.ApplicationServices.DocumentLock docLock = docMgr.LockDocument())
-                {
-
-                    // The document lock is taken first and the cache view opened inside it, so
-                    // they are released in reverse order after the refresh.
-                    using (Dwg2dCacheView cacheView = new Dwg2dCacheView())
-                    {
-                        OrthoAnnotationUtils.RefreshAnnos(entityCollection);
-                    }
-                }  // END using
-                m_orthoDocEditor.WriteMessage(LocalResources.IDS_PlantOrthoView_ProcessMsg_Update + "\n");
+                RefreshViews(docMgr, new string[] { viewName });
             }
             else
             {
@@ -228,6 +183,53 @@
         }
 
         /// <summary>
+        /// Updates the named views of the drawing in one pass. A name that the sheet does not have
+        /// is reported and skipped; the other views are still refreshed.
+        /// </summary>
+        /// <param name="viewNames">Names of the views to refresh; a repeated name counts once.</param>
+        /// <returns>The number of views refreshed, or 0 when nothing was refreshed.</returns>
+        public int UpdateOrthoAnnotationsInViews(IEnumerable<string> viewNames)
+        {
+            if (!m_bSuccess)
+            {
+                return 0;
+            }
+
+            UseProjectManagerDwgName();
+            IDwgSheetDef dwgSheetDef = FindCurrentSheetDef();
+            Autodesk.AutoCAD.ApplicationServices.Document docMgr = acadApp.DocumentManager.MdiActiveDocument;
+            if ((dwgSheetDef == null) || (docMgr == null))
+            {
+                return 0;
+            }
+
+            // Existence is tested before repeats are dropped, so a name that is not on the sheet
+            // never hides a later one that differs from it only in case.
+            List<string> sheetViewNames = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string viewName in viewNames)
+            {
+                if (String.IsNullOrEmpty(viewName) || !UIUtils.DoesViewNameExistInDwgSheet(dwgSheetDef, viewName))
+                {
+                    m_orthoDocEditor.WriteMessage("There is no view named \"" + viewName + "\" in this drawing\n");
+                }
+                else if (seenNames.Add(viewName))
+                {
+                    sheetViewNames.Add(viewName);
+                }
+            }
+
+            // With no view left there is nothing to refresh, so the drawing is not locked.
+            if (sheetViewNames.Count == 0)
+            {
+                return 0;
+            }
+
+            RefreshViews(docMgr, sheetViewNames);
+            return sheetViewNames.Count;
+        }
+
+        /// <summary>
         /// Updates the Ortho Annotations In whole Dwg
         /// </summary>
         public void UpdateOrthoAnnotationsInDwg()
@@ -237,10 +239,7 @@
                 return;
             }
 
-            if (Commands.Invoker == Commands.InvokerSource.PM)
-            {
-                strCurrentDwgName = Commands.Settings.dwgSheetName;
-            }
+            UseProjectManagerDwgName();
 
             // An empty name can come from a failed lookup or from empty project manager settings;
             // in that case only the message is printed.
@@ -260,5 +259,68 @@
                 m_orthoDocEditor.WriteMessage("There is no such view in this drawing");
             }
         }
+
+        /// <summary>
+        /// A project manager call replaces the drawing name found during construction.
+        /// </summary>
+        void UseProjectManagerDwgName()
+        {
+            if (Commands.Invoker == Commands.InvokerSource.PM)
+            {
+                strCurrentDwgName = Commands.Settings.dwgSheetName;
+            }
+        }
+
+        /// <summary>
+        /// Finds the sheet definition of the current drawing, or null when there is none.
+        /// </summary>
+        IDwgSheetDef FindCurrentSheetDef()
+        {
+            // Paths are compared without regard to case, and the first matching sheet wins.
+            foreach (IDwgSheetDef currDwgSheetDef in dwgSheetDefs)
+            {
+                if (String.Compare(currDwgSheetDef.DwgPath, strCurrentDwgName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return currDwgSheetDef;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the entities of the given views together. The names must exist on the sheet.
+        /// </summary>
+        void RefreshViews(Autodesk.AutoCAD.ApplicationServices.Document docMgr, IEnumerable<string> viewNames)
+        {
+            // The ids are gathered in an ObjectIdCollection because RefreshAnnos is called with
+            // that type. An entity that several views share is added only once.
+            ObjectIdCollection entityCollection = new ObjectIdCollection();
+            HashSet<ObjectId> seenIds = new HashSet<ObjectId>();
+            foreach (string viewName in viewNames)
+            {
+                List<ObjectId> entityList;
+                UIUtils.GetOrthoEntityListInView(strCurrentDwgName, viewName, out entityList);
+                foreach (ObjectId id in entityList)
+                {
+                    if (seenIds.Add(id))
+                    {
+                        entityCollection.Add(id);
+                    }
+                }
+            }
+
+            // The document lock is taken first and the cache view opened inside it, so they are
+            // released in reverse order after the refresh.
+            using (Autodesk.AutoCAD.ApplicationServices.DocumentLock docLock = docMgr.LockDocument())
+            {
+                using (Dwg2dCacheView cacheView = new Dwg2dCacheView())
+                {
+                    OrthoAnnotationUtils.RefreshAnnos(entityCollection);
+                }
+            }
+
+            m_orthoDocEditor.WriteMessage(LocalResources.IDS_PlantOrthoView_ProcessMsg_Update + "\n");
+        }
     }
 }
